Every time the site map is rebuilt, for example when excluded links are shown or hidden, or when a crawl finishes and the map is refreshed, the tree collapses back to its host nodes. The selection and the scroll position are lost too, so the user has to drill down to the same folder again.

After a rebuild, the folders that were open should open again. The same page should be selected, or the nearest folder that still exists if the page is gone. The list should be scrolled where it was. Restoring the selection raises the usual selection event.

Today `Populate` builds a fresh dictionary of `CrawlerTreeNode` objects from the project's link map. It calls `this.Nodes.Clear()`, adds only the host roots and prepares them, giving each folder a placeholder child. Nothing is read from the tree before it is cleared. Whatever the user had expanded, selected or scrolled to is discarded, because the old node objects are simply thrown away. The show-excluded command toggles `ShowExcludedItems` and immediately calls `Populate`, so just flipping that option collapses the whole map. The same happens whenever the main form refreshes the map after a crawl.

The nodes cannot be reused across rebuilds, because their colours, link info and children depend on the new link map and on the exclusion filter. So the state has to be described in terms that survive a rebuild. The natural identity already exists inside `GetNode`: the dictionary key is host plus path plus query. A node's `Path` holds path plus query, but nothing on the node holds the host. Only a root's `Name` happens to be the host. I give `CrawlerTreeNode` an internal `Key` that is set from that same string when the node is created. The key then means exactly what the dictionary means, and looking up the new twin of an old node is a single `TryGetValue`.

The second missing piece is the folder a node belongs to. The tree is lazy: a folder's `Children` are added to its `Nodes` only when it is first expanded. So `TreeNode.Parent` is null for anything that has not been loaded yet. To select a node whose folders are still collapsed placeholders, I need to walk upward from the logical model and not from the control. I add an internal `ParentFolder` that `GetNode` sets when it attaches a node to its folder's `Children`.

In `GetNode` I keep the existing order. The node is added to the dictionary before the recursive call for its folder. That order matters for odd paths. An absolute path of "//" trims to an empty string, whose folder path is again the empty string. Because the node is already in the dictionary under that key, the recursion finds it and stops, and the node becomes its own child. If I built the parent first, that input would recurse forever. Keeping the order means `ParentFolder` can point back at the node itself in that one case, so every upward walk I write guards against revisiting.

The lazy load currently lives inline in `OnBeforeExpand`. It checks for the single plain `TreeNode` placeholder, raises `LoadingSubTree`, replaces the placeholder with up to `MaximumChildren` sorted children and raises `LoadedSubTree`. Restoring state needs that same step outside an expand event, so I move it into a private `LoadChildren` and have `OnBeforeExpand` call it. I could instead rely on `Expand()` raising `OnBeforeExpand`. But that only happens reliably once the handle exists, and loading a folder's path for selection must not expand anything by itself. Calling the load step directly is predictable. The placeholder check keeps it idempotent, so the later `Expand()` finds the children already there and does nothing more. The subtree events still fire when a folder is loaded during restoration, which is true: a subtree is being loaded.

Before clearing, `Populate` now captures three things. The first is the set of keys of expanded nodes. I gather these by walking the current tree and descending only into nodes that are themselves expanded, so the record is "what was open on screen". A folder that was collapsed above an expanded sub-folder is not recorded, and restoring it would mean loading folders the user had hidden. The second is a list of keys from the selected node up through its folders to the host. The third is the key of `TopNode`, which stands for the scroll position.

After the roots are added, and still inside the same `BeginUpdate`, `RestoreExpandedNodes` walks from the roots. For each node whose key was recorded it loads the children, expands the node and recurses into the new child nodes. Because it always works on nodes that are already in the control, a parent is loaded before its children are looked at. `BeginUpdate` nests, so the calls made by `LoadChildren` do not end the outer update early.

Selection and scroll are restored after `EndUpdate`, since both move the view. For the selection I try the keys in order, the page first and then each folder above it. For each one found in the new dictionary, `LoadPathTo` loads every folder from the host down. If some folder on the way is not in the tree, it gives up and the next key is tried. That happens when `MaximumChildren` cut the folder out of its parent's list. It also gives up when the node itself ends up outside the control for the same reason. The first candidate that lives in the tree becomes `SelectedNode`. Setting it makes the control reveal it, which may expand its folders, and those are already loaded. Then, if the old top node has a twin in the tree, it becomes `TopNode`, so the view scrolls back to where it was and not just to wherever selection put it.

Take one host, with the host node and "/docs/" expanded and "/docs/a.html" selected, and suppose that page was excluded and the user now hides excluded items. Under the present code the tree shows only the host node, collapsed, with nothing selected. Under the new code the captured keys are host plus "/docs/a.html", host plus "/docs/" and host plus "/". The expanded set holds host plus "/" and host plus "/docs/". After the rebuild the host and "/docs/" are open again. The page's key is no longer in the dictionary because the filter dropped it, so the next key, "/docs/", is found and selected. Showing excluded items again reverses this: everything reopens and the page itself is selected again, because its key has come back.

Second case: a folder with more children than `MaximumChildren`, where the previously selected page sorts beyond the limit. This cannot have been selected in the old tree, but a rebuild can push it past the limit, for example when new pages appear. `LoadPathTo` loads the folder, sees that the page's `TreeView` is not this control and returns false, and the folder above is selected instead. Nothing outside the loaded tree is ever assigned to `SelectedNode`.

A caller will notice one thing. Previously `Populate` left nothing selected, so no selection event followed. Now, when a selection survives, assigning `SelectedNode` raises the usual after-select handling, and the details pane probably refreshes for the restored page. That is the point of the feature, and I name it in the task. The first `Populate` after a project is assigned finds an empty tree, so it captures nothing and behaves as before. Opening a different project for the same host may reopen matching folders, which seems helpful and not wrong.

The constructor of `CrawlerTreeNode` is internal and only `GetNode` calls it, so adding the key parameter breaks nobody. `Key` and `ParentFolder` stay internal. The public surface, including `SelectedCrawlerNode`, `LinkInfo`, the events and every property the main form sets, is unchanged. The class summary already says children are made on first expansion, which stays true. I extend it to mention the key, and give `Populate` a summary describing what it now keeps.

A test should build a project with a nested path, expand two levels, select a page and call `Populate`. It should then check that the same keys are expanded, that the selected node's key matches, and that toggling `ShowExcludedItems` on an excluded page falls back to its folder. A further case should set `MaximumChildren` below the index of the selected page and check that the folder is selected. The "//" path should also be covered, to prove the upward walks terminate.

@@ -18,10 +18,12 @@
   }
 
   /// <summary>A host, folder or page of the site map; a folder's children are made when it is first expanded.</summary>
+  /// <remarks>The key of a node stays the same when the map is rebuilt, so that the view can find the node again.</remarks>
   public class CrawlerTreeNode : TreeNode
   {
-    internal CrawlerTreeNode(string name, string path)
-    {
+    internal CrawlerTreeNode(string key, string name, string path)
+    {
+      this.Key = key;
       this.Name = name;
       this.Path = path;
     }
@@ -35,6 +37,12 @@
     public string Path { get; }
 
     internal List<CrawlerTreeNode> Children { get; } = new List<CrawlerTreeNode>();
+
+    /// <summary>The host, path and query of the node, e.g. the host followed by "/docs/".</summary>
+    internal string Key { get; }
+
+    /// <summary>The folder whose children hold this node, even before that folder is expanded; <c>null</c> for a host.</summary>
+    internal CrawlerTreeNode ParentFolder { get; set; }
   }
 
   public class CrawlerTreeNodeEventArgs : EventArgs
@@ -74,11 +82,16 @@
 
     public bool UseShellIcons { get; set; }
 
+    /// <summary>Rebuilds the map from the project, opening the folders that were open and keeping the selection and scroll position.</summary>
     public void Populate()
     {
       Dictionary<string, CrawlerTreeNode> nodes = new Dictionary<string, CrawlerTreeNode>();
       int scanIndex = this.Project == null ? 0 : LinkInfoListView.GetScanIndex(this.Project.LinkMap);
-
+      HashSet<string> expandedKeys = new HashSet<string>();
+      List<string> selectedKeys = this.GetAncestorKeys(this.SelectedCrawlerNode);
+      string topKey = (this.TopNode as CrawlerTreeNode)?.Key;
+
+      this.GetExpandedKeys(this.Nodes, expandedKeys);
       this.BeginUpdate();
       this.Nodes.Clear();
 
@@ -96,12 +109,94 @@
         this.PrepareNode(root);
       }
 
+      this.RestoreExpandedNodes(this.Nodes, expandedKeys);
       this.EndUpdate();
+      this.RestoreSelection(nodes, selectedKeys, topKey);
     }
 
     protected override void OnBeforeExpand(TreeViewCancelEventArgs e)
     {
-      if (e.Node is CrawlerTreeNode node && node.Nodes.Count == 1 && node.Nodes[0].GetType() == typeof(TreeNode))
+      if (e.Node is CrawlerTreeNode node)
+      {
+        this.LoadChildren(node);
+      }
+
+      base.OnBeforeExpand(e);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+
+      if (e.KeyCode == Keys.Enter && this.SelectedNode != null)
+      {
+        this.NodeActivated?.Invoke(this, new TreeViewEventArgs(this.SelectedNode));
+      }
+    }
+
+    protected override void OnNodeMouseDoubleClick(TreeNodeMouseClickEventArgs e)
+    {
+      base.OnNodeMouseDoubleClick(e);
+      this.NodeActivated?.Invoke(this, new TreeViewEventArgs(e.Node));
+    }
+
+    protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
+    {
+      base.OnNodeMouseClick(e);
+
+      if (e.Button == MouseButtons.Right)
+      {
+        this.SelectedNode = e.Node;
+      }
+    }
+
+    private List<string> GetAncestorKeys(CrawlerTreeNode node)
+    {
+      List<string> keys = new List<string>();
+
+      for (CrawlerTreeNode current = node; current != null && !keys.Contains(current.Key); current = current.ParentFolder)
+      {
+        keys.Add(current.Key);
+      }
+
+      return keys;
+    }
+
+    private void GetExpandedKeys(TreeNodeCollection nodes, HashSet<string> keys)
+    {
+      foreach (CrawlerTreeNode node in nodes.OfType<CrawlerTreeNode>().Where(n => n.IsExpanded))
+      {
+        keys.Add(node.Key);
+        this.GetExpandedKeys(node.Nodes, keys);
+      }
+    }
+
+    private CrawlerTreeNode GetNode(Dictionary<string, CrawlerTreeNode> nodes, string host, string path, string query)
+    {
+      string key = host + path + query;
+
+      if (!nodes.TryGetValue(key, out CrawlerTreeNode node))
+      {
+        string trimmed = path.TrimEnd('/');
+
+        node = new CrawlerTreeNode(key, path == "/" ? host : trimmed.Substring(trimmed.LastIndexOf('/') + 1) + query, path + query);
+        nodes.Add(key, node);
+
+        if (path != "/")
+        {
+          CrawlerTreeNode parent = this.GetNode(nodes, host, trimmed.Substring(0, trimmed.LastIndexOf('/') + 1), string.Empty);
+
+          node.ParentFolder = parent;
+          parent.Children.Add(node);
+        }
+      }
+
+      return node;
+    }
+
+    private void LoadChildren(CrawlerTreeNode node)
+    {
+      if (node.Nodes.Count == 1 && node.Nodes[0].GetType() == typeof(TreeNode))
       {
         CrawlerTreeNodeEventArgs args = new CrawlerTreeNodeEventArgs(node);
 
@@ -118,54 +213,29 @@
         this.EndUpdate();
         this.LoadedSubTree?.Invoke(this, args);
       }
-
-      base.OnBeforeExpand(e);
-    }
-
-    protected override void OnKeyDown(KeyEventArgs e)
-    {
-      base.OnKeyDown(e);
-
-      if (e.KeyCode == Keys.Enter && this.SelectedNode != null)
-      {
-        this.NodeActivated?.Invoke(this, new TreeViewEventArgs(this.SelectedNode));
-      }
-    }
-
-    protected override void OnNodeMouseDoubleClick(TreeNodeMouseClickEventArgs e)
-    {
-      base.OnNodeMouseDoubleClick(e);
-      this.NodeActivated?.Invoke(this, new TreeViewEventArgs(e.Node));
-    }
-
-    protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
-    {
-      base.OnNodeMouseClick(e);
-
-      if (e.Button == MouseButtons.Right)
-      {
-        this.SelectedNode = e.Node;
-      }
-    }
-
-    private CrawlerTreeNode GetNode(Dictionary<string, CrawlerTreeNode> nodes, string host, string path, string query)
-    {
-      string key = host + path + query;
-
-      if (!nodes.TryGetValue(key, out CrawlerTreeNode node))
-      {
-        string trimmed = path.TrimEnd('/');
-
-        node = new CrawlerTreeNode(path == "/" ? host : trimmed.Substring(trimmed.LastIndexOf('/') + 1) + query, path + query);
-        nodes.Add(key, node);
-
-        if (path != "/")
-        {
-          this.GetNode(nodes, host, trimmed.Substring(0, trimmed.LastIndexOf('/') + 1), string.Empty).Children.Add(node);
-        }
-      }
-
-      return node;
+    }
+
+    /// <summary>Loads the folders above the node, and tells whether the node is then in the view.</summary>
+    private bool LoadPathTo(CrawlerTreeNode node)
+    {
+      List<CrawlerTreeNode> path = new List<CrawlerTreeNode>();
+
+      for (CrawlerTreeNode current = node.ParentFolder; current != null && current != node && !path.Contains(current); current = current.ParentFolder)
+      {
+        path.Insert(0, current);
+      }
+
+      foreach (CrawlerTreeNode folder in path)
+      {
+        if (folder.TreeView != this)
+        {
+          return false;
+        }
+
+        this.LoadChildren(folder);
+      }
+
+      return node.TreeView == this;
     }
 
     private void PrepareNode(CrawlerTreeNode node)
@@ -203,5 +273,33 @@
 
       node.Text = parts.Count == 0 ? node.Name : string.Join(" - ", parts);
     }
+
+    private void RestoreExpandedNodes(TreeNodeCollection nodes, HashSet<string> keys)
+    {
+      foreach (CrawlerTreeNode node in nodes.OfType<CrawlerTreeNode>().Where(n => keys.Contains(n.Key)).ToList())
+      {
+        this.LoadChildren(node);
+        node.Expand();
+        this.RestoreExpandedNodes(node.Nodes, keys);
+      }
+    }
+
+    /// <summary>Selects the first of the keys, page before folders, whose node can be shown, and scrolls back to the old top node.</summary>
+    private void RestoreSelection(Dictionary<string, CrawlerTreeNode> nodes, List<string> selectedKeys, string topKey)
+    {
+      foreach (string key in selectedKeys)
+      {
+        if (nodes.TryGetValue(key, out CrawlerTreeNode node) && this.LoadPathTo(node))
+        {
+          this.SelectedNode = node;
+          break;
+        }
+      }
+
+      if (topKey != null && nodes.TryGetValue(topKey, out CrawlerTreeNode top) && top.TreeView == this)
+      {
+        this.TopNode = top;
+      }
+    }
   }
 }
